Methods with optional parameters cannot be called with their defaults. Suppose the stack holds fewer values than the method declares, even when every parameter left out has a default value. Then the reflection call fails with a parameter-count error, and the error lands in the operation record. The compatible-method lookup also skips such methods, because it only accepts an exact parameter count.

A call that leaves off trailing optional parameters should succeed and use their declared defaults. The compatible lookup should find such methods. A method whose parameter count matches exactly should still win over one that only fits through its defaults. The exact lookup stays exact.

InvokeMethod looks up the MethodInfo by index in the type's method array. It sizes tabArguments to nNbParamPile, fills each slot by popping the stack level converted to the matching ParameterInfo's type, and calls Invoke. Suppose the method declares more parameters than the stack supplies. The array is then simply too short, and MethodInfo.Invoke throws a TargetParameterCountException. The catch block turns that into an error in pstOperation and returns 0. Optional parameters, which C# and VB callers can omit, are therefore unusable from this bridge unless the script passes every value explicitly.

The lookup side has the same gap. FindMatchingMethod accepts a candidate only when tabParameters.Length equals pstMethode->m_nNbParam. For FindExactMethod, whose contract is "exactly those of the WL codes given", that is the right rule. For FindCompatibleMethod, whose contract is already loose about types, rejecting a method that could be satisfied by its defaults is an arbitrary limit. Both halves need to change together. A lookup that finds the method is no use if the invocation then fails on the count, and the reverse is also true.

For the invocation I pass System.Type.Missing in the omitted slots. MethodInfo.Invoke treats Type.Missing in an optional position as "use the declared default". That is the documented route, and it avoids reading ParameterInfo.DefaultValue myself. DefaultValue has awkward cases: enum defaults, Type.Missing for parameters marked optional without a constant, and decimal or DateTime constants stored through attributes. Letting the runtime resolve them keeps this code small and consistent with late-bound calls elsewhere in .NET.

Both places need one question answered: are all parameters from a given position onwards optional? I put that in a small private helper, IsOptionalFrom, next to GetIndices. It returns false when the starting position is negative or beyond the parameter count. That matters for InvokeMethod. When the stack holds more values than the method declares, or when nNbParamPile is nonsensical, I want the array sized to nNbParamPile exactly as today. The existing failure modes then stay untouched: the IndexOutOfRangeException from tabParameters inside the try, or the overflow from a negative array size before it. When the counts are equal, the loop over the remaining parameters is empty and the helper returns true. The array size is tabParameters.Length, which is the same number as before.

In InvokeMethod, the array length becomes tabParameters.Length when the tail is optional and nNbParamPile otherwise. After the pop loop, a second loop writes Type.Missing from nNbParamPile up to tabArguments.Length. When the array was sized to nNbParamPile, that loop does nothing. A method whose missing parameters are not all optional therefore still reaches Invoke with a short array. It fails with the runtime's own TargetParameterCountException and message, which keeps the error text users see unchanged. I considered throwing that exception myself in the fill loop. That would have changed the message source for no benefit.

In FindMatchingMethod I add a boolean bOptional ahead of the predicate. FindExactMethod passes false and FindCompatibleMethod passes true, so the exact lookup behaves exactly as today. The type-matching loop now runs up to pstMethode->m_nNbParam instead of tabParameters.Length. When the counts are equal, these bounds are the same. When they differ, only the supplied arguments are checked against the WL codes, because the omitted ones have no code to compare. The helper has already guaranteed that m_nNbParam is no larger than the parameter count, so indexing stays in range. I cast m_nNbParam to int for the helper call, since I only know it compares with an int today.

Ordering needs care. FindMatchingMethod returns the first hit in the method array. If an optional-parameter fit were returned immediately, FindCompatibleMethod could start picking Format(string, int = 10) over a later Format(string) that fits exactly. That would change which method existing scripts call. So I treat exact-count matches as before, returned at once. A fit through defaults is only remembered as pOptionalMatch, the first such one, and returned when the whole array has been scanned without an exact-count match. Whenever a method of the exact count matches, the result is the same method as today. The new behaviour only applies where the lookup returned null before.

The callers of FindCompatibleMethod probably go on to call InvokeMethod with the stack count as nNbParamPile, rather than the found method's parameter count. If so, the two halves meet: the lookup accepts the shorter call and the invocation fills the tail. This still has to be checked at the call site. If that code copied the method's parameter count into nNbParamPile, it would pop levels that are not there, and that would need adjusting separately.

Take a method Pad(string s, int width = 10) with one value on the stack. Today FindCompatibleMethod compares Length 2 with m_nNbParam 1 and returns null. InvokeMethod allocates a one-slot array, and Invoke throws TargetParameterCountException, so the result is 0 with that error recorded. With the change, the lookup sees that parameter 1 is optional, checks only the string against the first WL code, and returns Pad. InvokeMethod allocates two slots and pops the string into slot 0. It puts Type.Missing in slot 1, and Invoke runs Pad(s, 10) and returns 1.

Now take Pad(string s, int width) with no default and one value on the stack. IsOptionalFrom finds width is not optional and returns false. The lookup rejects the method as before, and InvokeMethod builds a one-slot array and fails inside Invoke with the same exception as today. A params array parameter is not marked optional, so it also keeps today's behaviour. Expanding params arrays would be a separate feature.

Tests should cover these cases. An omitted default is applied. Omitting a required parameter still gives the existing count error. FindExactMethod still returns null for a short call. When an overload set holds both an exact-count method and a longer one with defaults, FindCompatibleMethod returns the exact-count one whatever their order in the method array. An optional parameter without a constant default should also be tried, to confirm that Invoke's own error surfaces through the catch block. I update the doc comments of InvokeMethod, FindExactMethod and FindCompatibleMethod to state the new rules. Nothing else in the file changes.

@@ -191,19 +191,27 @@
 
     /// <summary>
     /// Calls method number nNumeroMethode of the type on gcrObj (null for a static method) with the
-    /// arguments popped from the stack, and pushes the result when bValeurRetour. Gives 0 with the
+    /// arguments popped from the stack, and pushes the result when bValeurRetour. Trailing optional
+    /// parameters that the stack leaves out take their declared defaults. Gives 0 with the
     /// error in the operation record when the call throws.
     /// </summary>
     internal static unsafe int InvokeMethod(CDotNetType* i, object gcrObj, int nNumeroMethode, CSLevel* pclPile, int nNbParamPile, int bValeurRetour, STOperationDotNet* pstOperation)
     {
         System.Reflection.MethodInfo pMethodInfo = GetMethods(i)[nNumeroMethode];
         System.Reflection.ParameterInfo[] tabParameters = pMethodInfo.GetParameters();
-        object[] tabArguments = new object[nNbParamPile];
+        // Room for the omitted parameters only when all of them are optional; otherwise Invoke
+        // reports the count mismatch as before.
+        object[] tabArguments = new object[IsOptionalFrom(tabParameters, nNbParamPile) ? tabParameters.Length : nNbParamPile];
         try
         {
             for (int nParam = 0; nParam < nNbParamPile; nParam++)
             {
                 tabArguments[nParam] = PopValueAs(pclPile + nParam, tabParameters[nParam].ParameterType, pstOperation);
+            }
+            // Invoke replaces Type.Missing in an optional position with the parameter's default.
+            for (int nParam = nNbParamPile; nParam < tabArguments.Length; nParam++)
+            {
+                tabArguments[nParam] = System.Type.Missing;
             }
             object pResult = pMethodInfo.Invoke(gcrObj, tabArguments);
             if (bValeurRetour != 0)
@@ -313,38 +321,69 @@
     }
 
     /// <summary>
-    /// The method of that name whose parameter types are exactly those of the WL codes given.
+    /// True when nFirst lies within the parameters and every parameter from nFirst onwards is
+    /// optional, so that a call may stop before them.
+    /// </summary>
+    private static bool IsOptionalFrom(System.Reflection.ParameterInfo[] tabParameters, int nFirst)
+    {
+        if (nFirst < 0 || nFirst > tabParameters.Length)
+        {
+            return false;
+        }
+        for (int nParam = nFirst; nParam < tabParameters.Length; nParam++)
+        {
+            if (!tabParameters[nParam].IsOptional)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The method of that name whose parameter types are exactly those of the WL codes given, with
+    /// no parameter left to its default.
     /// </summary>
     internal static unsafe System.Reflection.MethodInfo FindExactMethod(CDotNetType* i, object gcrObj, STMethodeDotNet* pstMethode, STOperationDotNet* pstOperation)
     {
-        return FindMatchingMethod(i, pstMethode, (pParamType, pArgType) => pParamType == pArgType);
-    }
-
-    /// <summary>
-    /// The first method of that name and parameter count to which each argument converts.
+        return FindMatchingMethod(i, pstMethode, false, (pParamType, pArgType) => pParamType == pArgType);
+    }
+
+    /// <summary>
+    /// The first method of that name and parameter count to which each argument converts; when there
+    /// is none, the first such method whose further parameters are all optional.
     /// </summary>
     internal static unsafe System.Reflection.MethodInfo FindCompatibleMethod(CDotNetType* i, object gcrObj, STMethodeDotNet* pstMethode, STOperationDotNet* pstOperation)
     {
-        return FindMatchingMethod(i, pstMethode, (pParamType, pArgType) => pParamType.IsAssignableFrom(pArgType)
+        return FindMatchingMethod(i, pstMethode, true, (pParamType, pArgType) => pParamType.IsAssignableFrom(pArgType)
             || (typeof(System.IConvertible).IsAssignableFrom(pParamType) && typeof(System.IConvertible).IsAssignableFrom(pArgType)));
     }
 
-    private static unsafe System.Reflection.MethodInfo FindMatchingMethod(CDotNetType* i, STMethodeDotNet* pstMethode, System.Func<System.Type, System.Type, bool> fMatches)
+    private static unsafe System.Reflection.MethodInfo FindMatchingMethod(CDotNetType* i, STMethodeDotNet* pstMethode, bool bOptional, System.Func<System.Type, System.Type, bool> fMatches)
     {
         string sName = ReadAnsiString(pstMethode->m_pszNom);
+        // A method that fits only through its optional parameters is kept aside, so that one of the
+        // exact parameter count still wins wherever it stands in the array.
+        System.Reflection.MethodInfo pOptionalMatch = null;
         foreach (System.Reflection.MethodInfo pMethodInfo in GetMethods(i))
         {
             System.Reflection.ParameterInfo[] tabParameters = pMethodInfo.GetParameters();
-            bool bMatches = pMethodInfo.Name == sName && tabParameters.Length == pstMethode->m_nNbParam;
-            for (int nParam = 0; bMatches && nParam < tabParameters.Length; nParam++)
+            bool bSameCount = tabParameters.Length == pstMethode->m_nNbParam;
+            bool bMatches = pMethodInfo.Name == sName
+                && (bSameCount || (bOptional && pOptionalMatch == null && IsOptionalFrom(tabParameters, (int)pstMethode->m_nNbParam)));
+            for (int nParam = 0; bMatches && nParam < pstMethode->m_nNbParam; nParam++)
             {
                 bMatches = fMatches(tabParameters[nParam].ParameterType, ToSystemType(pstMethode->m_peTypeParam[nParam]));
             }
+            if (bMatches && bSameCount)
+            {
+                return pMethodInfo;
+            }
             if (bMatches)
             {
-                return pMethodInfo;
-            }
-        }
-        return null;
+                pOptionalMatch = pMethodInfo;
+            }
+        }
+        return pOptionalMatch;
     }
 }
